Once a player has cleared level 27, the gem hunt runs in two-day periods from Monday to Saturday UTC. When the event is closed, nothing says when it comes back. That happens all of Sunday, and also for the rest of a period once its reward has been claimed. The validity flag just turns false, and the countdown string keeps whatever value it last had.

Players who have unlocked the event should be able to see how long remains until the next period opens. The screens need a readable countdown and a flag saying the event is waiting.

The coroutine wakes every second. It takes the UTC day of the week and lets the event run only when that day is between 1 and 6 and the record at index `levelCondition - 1` is cleared. Inside an open period it works out the period start by stepping even days back one day. It resets saved progress when that start differs from the stored date. Then it either marks the event invalid, because the reward is already received, or writes the `time` countdown to the period end and sets `isValid`.

Outside those cases the only thing that happens is `isValid = false`. There are two closed states that a player with the level cleared can be in. The first is Sunday, which the day-of-week check excludes. The second is a period whose reward was claimed through `RewardRecive`. In the first the comment already admits that `time` is left holding its last value.

Callers only read `GetGemHuntTime` after `IsVaildGemHunt` returns true, so the stale value is never shown. But nothing useful is shown either. There is no way to tell the player when the next period starts.

I want a second countdown and a second flag, next to the existing pair and with the same static-getter shape. One getter returns the string until the next period start. The other says whether the player is in that waiting state.

I will not reuse `time` and `isValid` for this. The main scene and play scene use `IsVaildGemHunt()` to decide whether clears count and whether the event is live. `GemHuntInfo` shows `GetGemHuntTime()` as the time left in the current period. Overloading either would change what those callers get today. Adding a separate pair leaves every existing read exactly as it is.

To know when the player is waiting, the unlock test has to be separate from the day test. I will hoist the level condition into a local `isUnlocked` and keep the same expression, `Length > levelCondition` plus the clear flag at `levelCondition - 1`. The main `if` becomes the day range and `isUnlocked`, so the open-period logic behaves as before.

One consequence is that the level data is now read on Sunday as well. Before, the day check short-circuited first. The length guard still protects the index, and the open branch already dereferences the same data every weekday, so this adds no new risk.

Then the else branch has two meanings. If `isUnlocked` is true, the only reason to be there is Sunday, so the player is waiting. Otherwise the event is simply locked, and the new flag is cleared with an empty countdown. The received-reward branch is the other waiting case. In the valid branch the new flag is cleared too, so a stale "waiting" never survives into a live period.

For the target instant I want one helper that gives the next period start after a UTC moment. Periods start on Monday, Wednesday and Friday. From today's midnight, odd weekdays (Monday, Wednesday, Friday) move two days ahead and even weekdays (Tuesday, Thursday) move one. Sunday moves one day to Monday. If the result lands on Sunday, which happens from Friday and Saturday, it moves one more day to Monday.

That matches the period end the code already uses, `date.AddDays(2)`, on every day except the end of the week, where Sunday is skipped. The result is always a midnight strictly after the current instant, so the span is never negative.

The formatting of `time` currently lives inline in `string.Format` with `(int)due.TotalHours`. I will move that into a small helper and use it for both countdowns. That way the new string has the same shape, hours not wrapped at 24, and the existing string stays character for character the same.

Take Sunday at 15:30 UTC for a player who has cleared the level. Today `isValid` is false, `time` stays stale, and nothing else changes. With the new lines `isUnlocked` is true and the else branch sets the waiting flag. The next start is Monday 00:00, so the new countdown reads 08:30:00. `isValid` is still false.

Now take Saturday at 10:00 with the reward received. The period start is Friday and the code still marks the event invalid. The helper steps from Saturday midnight to Sunday, then on to Monday, so the new countdown reads 38:00:00. On Thursday at 10:00 with the reward received, it reads 14:00:00, which is the same value the current-period countdown would have shown.

`onChangeTime` already fires on every tick after the branches run, so listeners can refresh from the new getters without a new event. Right after `RewardRecive` the waiting flag switches on at the next tick, within a second. That is the same delay `isValid` already has.

A test should fix the UTC clock and check the next-start helper for every weekday:
- Monday to Wednesday, Tuesday to Wednesday, Wednesday to Friday, Thursday to Friday.
- Friday, Saturday and Sunday all to Monday.
- The 38-hour Saturday case to confirm hours are not wrapped.
- A locked player to confirm the flag stays false and the countdown is empty.

I will also extend the header comment so it describes the new countdown.

@@ -1,7 +1,9 @@
 /*
  * Runs an event that is active from Monday to Saturday UTC in two-day periods once level 27 is
  * cleared. A coroutine ticks every second. It resets the saved progress when a new period begins
- * and refreshes the static countdown and validity flag that the getters read.
+ * and refreshes the static countdown and validity flag that the getters read. While a player who
+ * has cleared that level waits, because it is Sunday or the period's reward is already taken, it
+ * also keeps a countdown to the next period start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public static Action onChangeCount;
     static string time = string.Empty;
     static bool isValid = false;
+    static string openTime = string.Empty;
+    static bool isWaiting = false;
     /// <summary>
     /// A 1-based level number, so its record is read at index 26.
     /// </summary>
@@ -30,8 +34,9 @@
         while (true)
         {
             int week = (int)DateTime.UtcNow.DayOfWeek;
+            bool isUnlocked = Data.Root.Data.levelData.Length > levelCondition && Data.Root.Data.levelData[levelCondition - 1].record.isClear;
             // DayOfWeek runs from Sunday at 0 to Saturday at 6, so Sunday turns the event off.
-            if (week >= 1 && week <= 6 && Data.Root.Data.levelData.Length > levelCondition && Data.Root.Data.levelData[levelCondition - 1].record.isClear)
+            if (week >= 1 && week <= 6 && isUnlocked)
             {
                 // Even days step back one day, so periods start on Monday, Wednesday and Friday,
                 // and a Tuesday maps to its Monday.
@@ -56,7 +61,9 @@
 
                 if (Data.Root.Data.gamedata.record.gemHunt.isRecive)
                 {
+                    // The reward for this period is taken, so count down to the next period start.
                     isValid = false;
+                    SetWaiting(DateTime.UtcNow);
                 }
                 else
                 {
@@ -64,20 +71,59 @@
                     // countdown reads 14:00:00.
                     DateTime daydate = date.AddDays(2);
                     TimeSpan due = daydate - DateTime.UtcNow;
-                    time = string.Format("{0:00}:{1:00}:{2:00}", (int)due.TotalHours, due.Minutes, due.Seconds);
+                    time = FormatRemain(due);
                     isValid = true;
+                    isWaiting = false;
+                    openTime = string.Empty;
                 }
             }
             else
             {
                 // time is not cleared here, so it keeps its last value while the event is invalid.
                 isValid = false;
+
+                if (isUnlocked)
+                {
+                    // Only Sunday reaches this point once unlocked, so the event reopens on Monday.
+                    SetWaiting(DateTime.UtcNow);
+                }
+                else
+                {
+                    isWaiting = false;
+                    openTime = string.Empty;
+                }
             }
 
             if (onChangeTime != null) onChangeTime();
 
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    static string FormatRemain(TimeSpan due)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)due.TotalHours, due.Minutes, due.Seconds);
+    }
+
+    static void SetWaiting(DateTime utcNow)
+    {
+        TimeSpan due = GetNextPeriodStart(utcNow) - utcNow;
+        openTime = FormatRemain(due);
+        isWaiting = true;
+    }
+
+    /// <summary>
+    /// Periods start at midnight UTC on Monday, Wednesday and Friday, so Sunday is skipped.
+    /// </summary>
+    static DateTime GetNextPeriodStart(DateTime utcNow)
+    {
+        DateTime today = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day);
+        if (utcNow.DayOfWeek == DayOfWeek.Sunday) return today.AddDays(1);
+
+        int week = (int)utcNow.DayOfWeek;
+        DateTime next = today.AddDays(week % 2 == 0 ? 1 : 2);
+        if (next.DayOfWeek == DayOfWeek.Sunday) next = next.AddDays(1);
+        return next;
     }
 
     public static string GetGemHuntTime()
@@ -88,6 +134,19 @@
     public static bool IsVaildGemHunt()
     {
         return isValid;
+    }
+
+    /// <summary>
+    /// Countdown until the next period opens, kept while an unlocked player waits.
+    /// </summary>
+    public static string GetGemHuntOpenTime()
+    {
+        return openTime;
+    }
+
+    public static bool IsWaitingGemHunt()
+    {
+        return isWaiting;
     }
 
     public static void AddCount(int count = 1)
